Marking the current sheet as the OK sheet can stop halfway. The tracker collection is only examined entry by entry while targets are already being written. A later entry of the wrong kind, or one with no generator or attribute trait, therefore raises an exception after earlier colours have received new targets, and the current side is never reset. Operators are then left with a mix of old and new OK-sheet targets. Such an entry should fail the call before any target changes, with the same exception type as today. For a sound collection, the targets written, their order and the single reset must stay the same.

SetCurrentSheetAsOKSheet does two jobs in one loop. For each index it casts the collection item, asks it for its generator, casts that to AttributeGenerator, looks at the attribute type and immediately writes the matching targets through m_tarTolsWrapper. Only once the loop is finished does it call ResetCurrentSide. Nothing looks at item two until everything for item one has been written.

That interleaving is the cause of the problem. The collection is an untyped ArrayList, and the constructor's own comment says that only the collection is checked and its items are cast later. So the first moment at which a wrong item can be noticed is in the middle of the writes. The exception itself is fine; its timing is not, because by then part of the OK sheet has been replaced.

Take a collection of three items: a GRAY_BALANCE_DENSITIES generator, a generator of a type that belongs to neither special branch, and an object that is not an IAttributeGeneratorTrackerCollectionItem. Under the present lines the first item makes four SetOKSheetTargets calls and the second makes one. The third then throws InvalidCastException. Five target sets are new, the rest are whatever they were before, and ResetCurrentSide has not run. With the new lines the same collection throws the same InvalidCastException with no SetOKSheetTargets call made at all.

The remedy I choose is to split the method into a resolving pass and a writing pass. The first pass walks the collection in order and stores each generator together with its attribute type in two arrays of equal length. The second pass walks those arrays and does the writing. An item that cannot be resolved ends the call in the first pass, where nothing has been changed yet.

I store the attribute type as well as the generator because a cast of null succeeds. A tracker whose GetAttributeGenerator returns null passes both casts today and fails only when AttributeTrait is read from it, with a NullReferenceException. If the first pass kept only generators, that case would still surface in the middle of the writes. Reading AttributeTrait.Type while resolving brings it forward without a new exception type or a special check, and the writing pass needs that value anyway to choose its branch.

Keeping both steps for an item inside one resolving loop also matters for which error wins. If item one has a null generator and item two is of the wrong kind, the first failure today is the NullReferenceException from item one. Resolving all the casts first and all the types afterwards would report the InvalidCastException instead. With the cast and the type read side by side, the earliest unusable item is still the one that is reported.

There is a more ambitious variant: read all the double values up front as well, and write only when every read has succeeded. I decide against it. The present code reads each value set immediately before writing it, and for gray balance the NEUTRAL_INK_DEVIATION read comes after the density, chroma and hue targets have been stored. A deviation may well be computed against targets, so moving that read ahead of the writes could alter the stored numbers. It would also have to assume that each call hands back an independent result, which still has to be checked. I leave the relation between reads and writes as it is.

The consequence is a limit that I accept openly. If a generator resolves properly but then throws while producing its values, or if the wrapper itself throws on a write, the targets can still be partly updated. The same goes for a failure inside ColorContainer. What the new arrangement guarantees is narrower: a wrong item, a missing generator or a missing trait can no longer cause a partial update.

Rolling back after a failure is another possible route, but the only undoing call I know on the wrapper is OKSheetDeleted, and that drops the OK-sheet state rather than restoring the previous one. Using it in an error path would replace a mixed state with an empty one. Catching the exception and resetting the side anyway is no better, since it would treat a half-written sheet as a completed one. Failing early avoids having to undo anything.

While the loop is being reworked, the writing pass deserves to be easier to read. Gray balance and fidelity between them hold seven nearly identical three-part calls that differ only in the target type and the kind of value requested. I move each shape into a small private method, SetGrayBalanceTargets and SetLabTargets, so each branch becomes a short list of pairings. The four-way comparison on the fidelity delta-E types becomes IsFidelityDeltaE. The general branch keeps its direct call and only takes the already resolved type.

The pairings must survive this exactly. DENSITY goes to VALUE_GRAY_BALANCE, CHROMA to CHROMATIC_STRENGTH_GRAY_BALANCE, HUE to HUE_GRAY_BALANCE, and NEUTRAL_INK_DEVIATION to GRAY_BALANCE_DENSITIES, in that order. For a sound collection holding a gray balance generator, a FIDELITY_DELTA_E_RGB generator and one ordinary generator, the present lines make four, three and one calls, eight in all, followed by one reset. The new lines make the same eight in the same sequence and then the one reset.

There is one subtle difference in how the collection is observed. The loop currently evaluates Count on every round, so an item added by some side effect of a write would be picked up in the same call. The new arrangement fixes the set of generators before writing starts. I consider that the sounder meaning for one OK sheet, and a write that alters the tracker collection is probably not something that happens. Items added or removed between calls are still seen, because the list is read afresh each time. An empty list gives two empty arrays, no writes and one reset, as it does now.

For callers nothing needs to be adapted. JobContainer constructs the object with its tracker collection, calls ReInit with the wrapper and the TVF handler, and calls SetCurrentSheetAsOKSheet without arguments; all of those signatures stay. The uninitialized case still throws the same ApplicationException ahead of the resolving pass. The comments do need attention, though: the opening description and the constructor's remark about later casts should say when items are examined, and the public method gains a summary stating what is guaranteed and what is not.

A test should pin the failure behaviour with a wrong item placed last, after at least one good gray balance generator, and check that the wrapper has received no targets and that the reset handler has not been called. A second case with a tracker returning a null generator should expect NullReferenceException under the same conditions. A third should record the sequence of colour name and target type for a mixed, sound collection, covering each of the four fidelity types, and confirm exactly one reset after the last write.

@@ -3,8 +3,9 @@
  * TVF handling. It also undoes this state when the OK sheet is deleted. The tracker collection is
  * fixed in the constructor, while the targets wrapper and reset handler come from ReInit. Both
  * operations throw ApplicationException until a ReInit has completed. SetCurrentSheetAsOKSheet
- * goes through every tracker's attribute generator and picks which target types to write from the
- * attribute type.
+ * first resolves every tracker's attribute generator and attribute type, and only then writes the
+ * targets, picking which target types to write from the attribute type. A collection item that
+ * cannot be resolved therefore stops the call before any OK-sheet target has changed.
  */
 using System.Collections;
 using ATSII.ZoneCalculationEngine;
@@ -32,9 +33,9 @@
         private ITVFFileHandlerReset m_tvfFileHandlerReset;
 
         /// <summary>
-        /// Only the collection is checked; its items are cast later and must be
+        /// Only the collection is checked; its items are cast on every OK-sheet call and must be
         /// IAttributeGeneratorTrackerCollectionItem whose generator is an AttributeGenerator,
-        /// otherwise the cast throws InvalidCastException.
+        /// otherwise the cast throws InvalidCastException before any target is written.
         /// </summary>
         public OkSheetBusinessLogic(ArrayList alAttributeGeneratorTrackerCollection)
         {
@@ -80,6 +81,11 @@
             m_tvfFileHandlerReset.ResetCurrentSide();
         } //end OKSheetDeleted
 
+        /// <summary>
+        /// Works in two passes: all generators and their attribute types are resolved first, then
+        /// the targets are written. An unusable item leaves the targets and the current side
+        /// untouched; an exception while values are read or written can still leave some targets set.
+        /// </summary>
         public void SetCurrentSheetAsOKSheet()
         {
             if (!m_bInitialized)
@@ -87,50 +93,40 @@
                 throw new System.ApplicationException("Object needs to be initialized");
             }
 
+            // A wrong item, a missing generator or a missing trait has to fail in this loop, while
+            // no target has been changed yet.
+            int iCount = m_alAttributeGeneratorTrackerCollection.Count;
+            AttributeGenerator[] atrGens = new AttributeGenerator[iCount];
+            EAttributeType[] atrTypes = new EAttributeType[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                atrGens[i] = (AttributeGenerator)((IAttributeGeneratorTrackerCollectionItem)m_alAttributeGeneratorTrackerCollection[i]).GetAttributeGenerator();
+                atrTypes[i] = atrGens[i].AttributeTrait.Type;
+            }
+
             AttributeGenerator atrGen;
+            EAttributeType atrType;
             // Each generator writes its own targets under its colour name, so the order of the
             // collection is the order of the writes.
-            for (int i = 0; i < m_alAttributeGeneratorTrackerCollection.Count; i++)
+            for (int i = 0; i < iCount; i++)
             {
-                atrGen = (AttributeGenerator)((IAttributeGeneratorTrackerCollectionItem)m_alAttributeGeneratorTrackerCollection[i]).GetAttributeGenerator();
+                atrGen = atrGens[i];
+                atrType = atrTypes[i];
                 // Gray balance writes four target sets from one generator: density as
                 // VALUE_GRAY_BALANCE, then chroma, hue, and neutral ink deviation. The last is
                 // stored under GRAY_BALANCE_DENSITIES itself.
-                if (atrGen.AttributeTrait.Type == EAttributeType.GRAY_BALANCE_DENSITIES)
+                if (atrType == EAttributeType.GRAY_BALANCE_DENSITIES)
                 {
-                    m_tarTolsWrapper.SetOKSheetTargets(atrGen.ColorContainer.GetColorName() // -- DENSITY
-
-                                                        , EAttributeType.VALUE_GRAY_BALANCE
-                                                        , atrGen.GetAttributesAsDoublesForGrayBalance(EGrayBalanceType.DENSITY));
-                    m_tarTolsWrapper.SetOKSheetTargets(atrGen.ColorContainer.GetColorName()  // -- CHROMA
-                                                        , EAttributeType.CHROMATIC_STRENGTH_GRAY_BALANCE
-                                                        , atrGen.GetAttributesAsDoublesForGrayBalance(EGrayBalanceType.CHROMA));
-                    m_tarTolsWrapper.SetOKSheetTargets(atrGen.ColorContainer.GetColorName() // -- HUE
-                                                        , EAttributeType.HUE_GRAY_BALANCE
-                                                        , atrGen.GetAttributesAsDoublesForGrayBalance(EGrayBalanceType.HUE));
-                    m_tarTolsWrapper.SetOKSheetTargets(atrGen.ColorContainer.GetColorName()  // -- DELTAE
-                                                        , EAttributeType.GRAY_BALANCE_DENSITIES
-                                                        , atrGen.GetAttributesAsDoublesForGrayBalance(EGrayBalanceType.NEUTRAL_INK_DEVIATION));
-
+                    SetGrayBalanceTargets(atrGen, EAttributeType.VALUE_GRAY_BALANCE, EGrayBalanceType.DENSITY);
+                    SetGrayBalanceTargets(atrGen, EAttributeType.CHROMATIC_STRENGTH_GRAY_BALANCE, EGrayBalanceType.CHROMA);
+                    SetGrayBalanceTargets(atrGen, EAttributeType.HUE_GRAY_BALANCE, EGrayBalanceType.HUE);
+                    SetGrayBalanceTargets(atrGen, EAttributeType.GRAY_BALANCE_DENSITIES, EGrayBalanceType.NEUTRAL_INK_DEVIATION);
                 }
-                else if (atrGen.AttributeTrait.Type == EAttributeType.FIDELITY_DELTA_E || 
-                    atrGen.AttributeTrait.Type == EAttributeType.FIDELITY_DELTA_E_RGB || 
-                    atrGen.AttributeTrait.Type == EAttributeType.FIDELITY_DELTA_E_CMYK || 
-                    atrGen.AttributeTrait.Type == EAttributeType.FIDELITY_DELTA_E_GRAY)
+                else if (IsFidelityDeltaE(atrType))
                 {
-
-                    //CIE L
-                    m_tarTolsWrapper.SetOKSheetTargets(atrGen.ColorContainer.GetColorName()
-                      , EAttributeType.FIDELITY_CIE_L
-                      , atrGen.GetAttributesAsDoublesForLAB(ELABType.CIE_L));
-                    //CIE A
-                    m_tarTolsWrapper.SetOKSheetTargets(atrGen.ColorContainer.GetColorName()
-                        , EAttributeType.FIDELITY_CIE_A
-                        , atrGen.GetAttributesAsDoublesForLAB(ELABType.CIE_A));
-                    //CIE B
-                    m_tarTolsWrapper.SetOKSheetTargets(atrGen.ColorContainer.GetColorName()
-                        , EAttributeType.FIDELITY_CIE_B
-                        , atrGen.GetAttributesAsDoublesForLAB(ELABType.CIE_B));
+                    SetLabTargets(atrGen, EAttributeType.FIDELITY_CIE_L, ELABType.CIE_L);
+                    SetLabTargets(atrGen, EAttributeType.FIDELITY_CIE_A, ELABType.CIE_A);
+                    SetLabTargets(atrGen, EAttributeType.FIDELITY_CIE_B, ELABType.CIE_B);
 			
                 }
                 else
@@ -139,7 +135,7 @@
                     // delta-E types in the branch above instead write CIE L, A and B as three
                     // separate target sets.
                     m_tarTolsWrapper.SetOKSheetTargets(atrGen.ColorContainer.GetColorName()
-                        , atrGen.AttributeTrait.Type
+                        , atrType
                         , atrGen.GetAttributesAsDoubles());
                 }
             }
@@ -148,5 +144,36 @@
             m_tvfFileHandlerReset.ResetCurrentSide();
         } //end SetCurrentSheetAsOKSheet
 
+        /// <summary>
+        /// True for the four fidelity delta-E types, whose OK-sheet targets are CIE L, A and B.
+        /// </summary>
+        private static bool IsFidelityDeltaE(EAttributeType atrType)
+        {
+            return atrType == EAttributeType.FIDELITY_DELTA_E ||
+                atrType == EAttributeType.FIDELITY_DELTA_E_RGB ||
+                atrType == EAttributeType.FIDELITY_DELTA_E_CMYK ||
+                atrType == EAttributeType.FIDELITY_DELTA_E_GRAY;
+        } //end IsFidelityDeltaE
+
+        /// <summary>
+        /// Reads one gray balance value set and writes it at once under the given target type.
+        /// </summary>
+        private void SetGrayBalanceTargets(AttributeGenerator atrGen, EAttributeType targetType, EGrayBalanceType grayBalanceType)
+        {
+            m_tarTolsWrapper.SetOKSheetTargets(atrGen.ColorContainer.GetColorName()
+                , targetType
+                , atrGen.GetAttributesAsDoublesForGrayBalance(grayBalanceType));
+        } //end SetGrayBalanceTargets
+
+        /// <summary>
+        /// Reads one CIE L, A or B value set and writes it at once under the given target type.
+        /// </summary>
+        private void SetLabTargets(AttributeGenerator atrGen, EAttributeType targetType, ELABType labType)
+        {
+            m_tarTolsWrapper.SetOKSheetTargets(atrGen.ColorContainer.GetColorName()
+                , targetType
+                , atrGen.GetAttributesAsDoublesForLAB(labType));
+        } //end SetLabTargets
+
     }//end class
 }//end namespace
